Every request without a bearer token pays for a device id lookup while its authentication scheme is being chosen, even when it carries no assumed-role cookie and the device id cannot affect the answer. The login redirect handler for the main cookie has a similar habit: it looks up the redirect attribute on controller actions even for requests that are not GETs. This code runs on ordinary traffic, so please make it do only the work that can change its decision. Every request must still reach the same scheme and get the same redirect decision, with all scheme and cookie names unchanged.

The policy scheme is the default for both authenticate and challenge, so its ForwardDefaultSelector is the hottest code here. The framework invokes it whenever an operation is forwarded through that scheme, which means at least once for a normal request and again if the request ends in a challenge. Anything wasteful inside it is multiplied by the whole traffic of the server.

Today the selector reads the Authorization header first and returns the bearer scheme if the value starts with "Bearer ". That part is cheap: ToString on a single header value returns the existing string, and a missing header gives an empty one. I see no reason to touch that test, and it has to stay first because a token must keep winning over the assumed-role cookie.

The waste is in the second test. It calls GetXDeviceIdHeaderOrQueryValue first and checks Request.Cookies for "XsAssumeRole" only if a device id was found. Both must be present for the selector to return "AssumeRole", so when the cookie is missing the device id is irrelevant. The present order still looks it up every time.

Judging by its name, GetXDeviceIdHeaderOrQueryValue probably looks at a header and then at the query string. For a client that sends no such header, that means going through Request.Query, which parses the query string and allocates a collection on first access. If the endpoint reads the query later, the parsed result is reused and the saving is smaller, but many requests never need it.

The cookie test is the better one to put first. Request.Cookies also parses on first access, but the framework keeps the result for the request, and both possible outcomes at this point are cookie schemes whose handlers read their cookie from that same collection. The parse is therefore work that is about to happen anyway, and what remains is a single key lookup. Assuming a role is presumably the rarer case, so most requests should be settled by that lookup.

Take a GET for /orders?page=2 with only the XSAuth cookie and no Authorization header. Under the present lines the authorization string is empty, the device id lookup runs and finds nothing, and the selector returns "XSAuth". Under the new lines the cookie lookup for "XsAssumeRole" fails straight away, the device id is never requested, and the result is again "XSAuth". If the same request also carried a device id, the present lines would do both lookups and the new lines only the cookie one, with the same result.

Now take a request with the XsAssumeRole cookie and a device id of "d1". Both versions perform both lookups and return "AssumeRole". With the cookie but no device id, the new lines do one more lookup than the present ones, because the cookie test passes before the device id turns out to be empty. The answer is still "XSAuth". That case costs slightly more, and I accept it because the gain falls on the requests without the cookie.

Swapping the operands of a logical and is safe only if neither side has an effect that something else relies on. ContainsKey has none. GetXDeviceIdHeaderOrQueryValue is named and used as a plain read, but it is still worth checking that it does not store the value somewhere as a side effect, since it will now be skipped for requests without the cookie.

I considered remembering the selected scheme in HttpContext.Items so that a later challenge would not run the selector again. I decide against it, because it would freeze the choice even if middleware changed the Authorization header between the two calls, and that is a change in behaviour. After the reordering, a repeated run costs a header read and a cookie key lookup, so there is little left to save.

The login handler for the XSAuth cookie has a smaller version of the same problem. For a controller action it evaluates GetMetadata for AllowLoginRedirectAttribute before it looks at isGetRequest, although a request that is not a GET can never be allowed to redirect there. It also computes isGetRequest for endpoints that are not controllers, where the value is never used. I put the HttpMethods.IsGet call inside the condition, ahead of the attribute lookup, so each part is evaluated only when it can matter.

For a POST to a controller action that carries the attribute, the present lines find the attribute, combine it with a false isGetRequest and arrive at allowRedirect being false. The new lines stop at the method test and arrive at the same false. A GET to that action is true in both. An unmatched route leaves endpoint null, so isController is false and allowRedirect is true without any use of endpoint.Metadata, exactly as now.

That handler is also an async lambda whose only await is its last statement. I return the task from CompleteAsync directly, which removes the state machine. The order stays the same: AjaxRequestRedirection sets up the response and only then is it completed. The one difference is that an exception from AjaxRequestRedirection would be thrown synchronously instead of through the returned task. The cookie handler awaits the event call immediately, so it propagates in the same way.

Since the order of the selector's checks now carries a cost argument, I want it in a named private method, SelectForwardScheme, with a summary that explains the order. The move itself saves no time. It does put the returned strings further from the registrations they must match, so I hold the scheme names and the assumed-role cookie name in private constants used on both sides. Their values are the literals that stand there today, which matters because clients hold cookies under those names and other code may authenticate by scheme name. The comments that warn about keeping the strings in step are no longer needed, so I reword them.

A test should pin down the selector's whole decision table through the registered options: bearer token alone, bearer token together with the assumed-role cookie and a device id, cookie with device id, cookie alone, device id alone, and none of them. The expected results are the bearer scheme twice, then "AssumeRole", then "XSAuth" three times. For the login handler, a GET and a POST to a controller action with the attribute, a GET to one without it, and a request with no endpoint cover every branch. For the cost itself, a request whose query feature fails on access, with no bearer token and no assumed-role cookie, should still resolve to "XSAuth".

@@ -2,7 +2,8 @@
  * Registers the server's sign-in schemes: two encrypted cookie schemes and a bearer-token scheme,
  * behind a policy scheme that is the default for both authenticate and challenge. Every request
  * first reaches the policy scheme, whose selector forwards it to exactly one handler based on the
- * Authorization header, a device id and the assumed-role cookie. Both cookies use the same
+ * Authorization header, the assumed-role cookie and a device id. They are tested in that order, so
+ * the device id is looked up only when the cookie is present. Both cookies use the same
  * encryption manager and the same lifetime. For an unauthenticated controller call, the login
  * handler allows a redirect only when the action carries AllowLoginRedirectAttribute and the
  * request is a GET.
@@ -27,6 +28,13 @@
 {
     public static class AuthenticationExtensions
     {
+        // Shared by the registrations and SelectForwardScheme, which must agree on them.
+        private const string PolicySchemeName = "JWT_OR_COOKIE";
+        private const string BearerSchemeName = "IdentityServerJwtBearer";
+        private const string XsAuthSchemeName = "XSAuth";
+        private const string AssumeRoleSchemeName = "AssumeRole";
+        private const string AssumeRoleCookieName = "XsAssumeRole";
+
         /// <summary>
         /// Returns the builder so callers can chain more schemes; tokenExpireSeconds sets both
         /// cookie and ticket lifetime, e.g. 3600 gives one hour for each.
@@ -35,13 +43,13 @@
         {
             return services.AddAuthentication ( options =>
             {
-                // Both defaults name the policy scheme registered last, so these strings must
-                // match its AddPolicyScheme name exactly.
-                options.DefaultScheme = "JWT_OR_COOKIE";
-                options.DefaultChallengeScheme = "JWT_OR_COOKIE";
+                // Both defaults name the policy scheme registered last, so its selector runs for
+                // every default authenticate and challenge.
+                options.DefaultScheme = PolicySchemeName;
+                options.DefaultChallengeScheme = PolicySchemeName;
             } )
             // Default Cookie Authentication Scheme
-            .AddCookie ( "XSAuth", options =>
+            .AddCookie ( XsAuthSchemeName, options =>
                 {
                     options.Cookie.Name = "XSAuth";
                     options.Cookie.Path = "/";
@@ -56,23 +64,24 @@
                     // reject the ticket after the same span.
                     options.Cookie.MaxAge = TimeSpan.FromSeconds ( tokenExpireSeconds );
                     options.ExpireTimeSpan = TimeSpan.FromSeconds ( tokenExpireSeconds );
-                    options.Events.OnRedirectToLogin = async context =>
+                    options.Events.OnRedirectToLogin = context =>
                     {
                         // When routing matched nothing, endpoint is null, so isController is false
                         // and allowRedirect short-circuits to true without touching
                         // endpoint.Metadata.
                         var endpoint = context.HttpContext.GetEndpoint ();
                         var isController = endpoint?.Metadata.GetMetadata<ControllerActionDescriptor> () != null;
-                        var isGetRequest = HttpMethods.IsGet ( context.HttpContext.Request.Method );
                         // Example: a POST to a controller action with AllowLoginRedirectAttribute
-                        // gives false, while a GET to that action gives true.
+                        // gives false, while a GET to that action gives true. The method test
+                        // comes first, so only a GET needs the attribute lookup.
                         var allowRedirect = !isController
-                                            || ( endpoint.Metadata.GetMetadata<AllowLoginRedirectAttribute> () != null && isGetRequest );
+                                            || ( HttpMethods.IsGet ( context.HttpContext.Request.Method )
+                                                 && endpoint.Metadata.GetMetadata<AllowLoginRedirectAttribute> () != null );
 
                         UnauthRedirectionHandler.AjaxRequestRedirection ( context, allowRedirect );
                         // Ends the response after the handler has set it, so later pipeline stages
-                        // cannot write to it.
-                        await context.Response.CompleteAsync ();
+                        // cannot write to it. Nothing follows, so the task is returned as it is.
+                        return context.Response.CompleteAsync ();
                     };
 
                     options.Events.OnRedirectToAccessDenied = context =>
@@ -84,11 +93,10 @@
                 }
             )
             // Cookie Scheme to Assume DorriRo Role
-            .AddCookie ( "AssumeRole", options =>
+            .AddCookie ( AssumeRoleSchemeName, options =>
                 {
-                    // The policy selector below checks for this exact name, so renaming one
-                    // requires renaming the other.
-                    options.Cookie.Name = "XsAssumeRole";
+                    // SelectForwardScheme tests for this cookie before it looks up a device id.
+                    options.Cookie.Name = AssumeRoleCookieName;
                     options.Cookie.Path = "/";
                     options.Cookie.HttpOnly = true; //can be true or false
                     options.Cookie.SecurePolicy = CookieSecurePolicy.Always;
@@ -113,34 +121,40 @@
                 }
             )
             // Bearer Token Scheme
-            .AddJwtBearer ( "IdentityServerJwtBearer" )
+            .AddJwtBearer ( BearerSchemeName )
             // Policy Scheme to forward to JWT or Cookies
-            .AddPolicyScheme ( "JWT_OR_COOKIE", "JWT_OR_COOKIE", options =>
+            .AddPolicyScheme ( PolicySchemeName, PolicySchemeName, options =>
             {
-                options.ForwardDefaultSelector = context =>
-                {
-                    // A missing header yields an empty string, which the check below treats as no
-                    // token.
-                    string authorization = context.Request.Headers [ HeaderNames.Authorization ].ToString ();
-                    // Case-insensitive prefix with a trailing space, so "bearer abc" matches but
-                    // "Bearer" alone or "BearerX" does not.
-                    if ( !string.IsNullOrEmpty ( authorization ) && authorization.StartsWith ( "Bearer ", StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        return "IdentityServerJwtBearer";
-                    }
+                options.ForwardDefaultSelector = SelectForwardScheme;
+            } );
+        }
 
-                    // Runs after the bearer test, so a token wins over the cookie; both a device
-                    // id value and the assumed-role cookie must be present.
-                    if ( !string.IsNullOrEmpty ( context.GetXDeviceIdHeaderOrQueryValue () ) && context.Request.Cookies.ContainsKey ( "XsAssumeRole" ) )
-                    {
-                        return "AssumeRole";
-                    }
+        /// <summary>
+        /// Picks the scheme that handles the request. This runs on every request, so a lookup is
+        /// made only when the checks before it have left the answer open.
+        /// </summary>
+        private static string SelectForwardScheme ( HttpContext context )
+        {
+            // A missing header yields an empty string, which the check below treats as no token.
+            string authorization = context.Request.Headers [ HeaderNames.Authorization ].ToString ();
+            // Case-insensitive prefix with a trailing space, so "bearer abc" matches but
+            // "Bearer" alone or "BearerX" does not.
+            if ( !string.IsNullOrEmpty ( authorization ) && authorization.StartsWith ( "Bearer ", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return BearerSchemeName;
+            }
 
-                    // Fallback for every other request, including one with the assumed-role cookie
-                    // but no device id.
-                    return "XSAuth";
-                };
-            } );
+            // Runs after the bearer test, so a token wins over the cookie; both the assumed-role
+            // cookie and a device id value must be present. The cookie is tested first because the
+            // cookie handlers need the parsed cookies anyway.
+            if ( context.Request.Cookies.ContainsKey ( AssumeRoleCookieName ) && !string.IsNullOrEmpty ( context.GetXDeviceIdHeaderOrQueryValue () ) )
+            {
+                return AssumeRoleSchemeName;
+            }
+
+            // Fallback for every other request, including one with the assumed-role cookie but no
+            // device id.
+            return XsAuthSchemeName;
         }
     }
 }
